The game-over window shows the score and a "wins" line, but the two piece images look identical whoever won, so the result is not visible at a glance. In a 3-1 game both pieces are drawn the same way as in a 2-2 draw. I want the winner's piece to stand out with a gentle pulse and the loser's piece to be dimmed, while a draw keeps both pieces plain. It should be possible to turn this off and to tune the dimming colour, pulse size and pulse speed per scene, without breaking the fade-in and fade-out.

Right now OnGUI sets GUI.color to GetAlpha(Color.white) once and draws player1PieceTexture into _player1PieceRect and player2PieceTexture into _player2PieceRect. Nothing in that drawing depends on the outcome. The only place the result appears is the status label, which reads GameController.currentGame.currentPlayer. Update keeps that field set to _winnner while the window shows. So the two most visual elements of the window say nothing about who won.

The information is already there. Show works out _winnner from the two scores and leaves it null when they are tied. The rects are rebuilt every frame in Update from the screen size and the prefab size. What is missing is a per-piece choice of how to draw. I want a small helper that takes a rect, a texture and which side the piece belongs to, and picks a tint and a rect from that.

For the side, I could compare against GameController.currentGame.player1 inside OnGUI. But OnGUI already guards the score labels with a null check on currentGame, which suggests currentGame can be null while the window still paints. It probably is, for example during a fade-out after the game is torn down. So I record the winning side as an int in Show, at the moment _winnner is computed: 0 for a draw, 1 when _winnner equals currentGame.player1, 2 otherwise. The drawing code then never touches currentGame. It also keeps the right highlight during the fade-out even if currentPlayer changes.

I am not going to stop Update from reassigning currentPlayer, even though it is an awkward way to pass the winner to OnGUI. Other code probably reads currentGame.currentPlayer after a match, and this change is about the pieces only. The status label keeps reading currentPlayer exactly as it does now.

For the winner, a pulse reads better than a fixed scale-up. A fixed larger rect would just look like a layout mistake. I keep a _pulseTime that Show resets to 0 and that Update advances by Time.deltaTime only while _state is Showing. I fold that into the existing Showing check at the top of Update, which turns into a braced block. The pulse value is (1 − cos(t · speed · 2π)) / 2, so it starts at 0 when the window opens and grows smoothly instead of jumping. The rect is scaled by 1 + winnerPulseScale · pulse around its own center (Rect.center), so the piece grows in place. With a winnerPulseScale of 0.1 it grows at most ten percent. The score label is drawn after the pieces, so it still sits on top if the grown piece reaches under it.

For the loser, I multiply loserPieceTint through GetAlpha, as the background already does with backgroundColor. The window's fade therefore still applies. A tint with its own alpha below 1 would make the loser both darker and more transparent, matching how backgroundColor behaves. The default is a mid grey, (0.4, 0.4, 0.4, 1), which darkens the texture without hiding it.

A draw, or highlightWinner set to false, takes the old path: GetAlpha(Color.white) and the unscaled rect. With the option off the window draws exactly what it draws today. The new public fields have initialisers, so a scene that builds the component by naming only its existing fields gets sensible defaults. The scene setup that passes buttonPrefab, whitePixel, backgroundColor and the rest by name keeps working untouched. MasterController only calls Show and Hide, whose signatures stay the same.

As an example, take a 3-1 game, a piece rect of 64 by 64 and the default pulse settings of 0.1 scale and 1.5 pulses per second. Today both pieces are drawn at 64 by 64 in plain white times alpha. After the change, Show sets the winning side to 1. At t = 0 the cosine is 1, so the pulse is 0 and player1's piece is 64 by 64. At t = 0.5 s the angle is 0.5 · 1.5 · 2π = 1.5π, the cosine is 0, the pulse is 0.5, the scale is 1.05, and the piece is 67.2 by 67.2, shifted 1.6 to the left and up so its center stays put. Player2's piece stays 64 by 64 but is drawn with color (0.4, 0.4, 0.4, alpha). For 2-2 the side is 0 and both pieces come out as they do today.

The edge cases are mostly about timing. Start calls Hide, and Update then fades the window out and disables it, so _pulseTime stays at its default of 0 until the first Show. A second Show after a rematch resets the pulse, so the new winner does not start mid-pulse. During the fade-out after a Hide call, _pulseTime stops advancing. The winner's piece freezes at whatever size it had while it fades, which is fine for a fraction of a second. Accept sets alpha to 0 and disables the component, so OnGUI stops drawing at once in that path anyway. A winnerPulseSpeed of 0 gives a constant pulse of 0, so the winner is simply shown at normal size in full colour. A negative winnerPulseScale would make the piece shrink, and I do not guard against that because it is a designer choice.

The OnGUI drawing turns into two calls to a DrawPiece helper, with GetPulsedRect next to it. Both sit beside GetAlpha, and the GUI.color assignment moves into the helper. That assignment matters. The helper must set GUI.color on every path, because the labels drawn right after rely on whatever color was set last. The old code left it at GetAlpha(Color.white), and the loser is drawn second only when player1 wins. So the helper resets GUI.color to GetAlpha(Color.white) before it returns on the tinted path. Otherwise the score and status text would come out grey in that case.

The header comment of the class describes OnGUI as drawing both piece textures tinted by alpha. That stops being the whole story, so I add a sentence about the winner pulse and the loser tint. The Show summary gains a note that it also records the winning side and restarts the pulse. The Update comment about currentPlayer stays true.

A test should pin down a few things. For a 3-1 score the side must be 1, for 1-3 it must be 2, and for 2-2 it must be 0. GetPulsedRect must return the input rect unchanged at _pulseTime 0. It must keep the center at any time. With the 0.5 s example above it must give a scale of 1.05. With highlightWinner false, both pieces must be drawn with GetAlpha(Color.white) as before. After a win by player1, GUI.color must be back to white times alpha by the time the labels are drawn.

@@ -4,7 +4,9 @@
  * the current game's scores, stores the match type and starts a fade-in. Update recomputes the
  * layout from the screen and prefab size on each frame and moves alpha toward 1 or 0; once fully
  * hidden it disables the buttons and itself. OnGUI draws the background, both piece textures, the
- * score and a win or draw line, all tinted by alpha. Accept closes the window at once and then
+ * score and a win or draw line, all tinted by alpha. When highlightWinner is set and the game was
+ * not a draw, the winner's piece pulses in size and the loser's piece is drawn with
+ * loserPieceTint. Accept closes the window at once and then
  * goes to the main menu or the tournament flow.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 	public RenderTexture player2PieceTexture;
 	public Vector2 playerPieceSize;
 	
+	/// <summary>
+	/// When set, the winner's piece pulses and the loser's piece is drawn with loserPieceTint.
+	/// In a draw, or when this is off, both pieces are drawn plainly.
+	/// </summary>
+	public bool highlightWinner = true;
+	public Color loserPieceTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+	/// <summary>
+	/// How much larger the winner's piece grows at the top of a pulse, as a fraction of its rect,
+	/// and how many pulses it makes per second.
+	/// </summary>
+	public float winnerPulseScale = 0.1f;
+	public float winnerPulseSpeed = 1.5f;
+	
 	public Font font;
 	public Color textColor;
 	
@@ -56,6 +71,17 @@
 	/// Null when the scores are tied.
 	/// </summary>
 	private Flickball.DataModel.Player _winnner;
+	
+	/// <summary>
+	/// 0 for a draw, 1 when player1 won and 2 when player2 won. Set by Show so that OnGUI does
+	/// not depend on the current game still being there.
+	/// </summary>
+	private int _winningSide;
+	
+	/// <summary>
+	/// Seconds the window has been shown since the last Show; drives the winner's pulse.
+	/// </summary>
+	private float _pulseTime;
 	
 	/// <summary>
 	/// Must run before Show, because Show enables _header and _acceptButton, which are created
@@ -86,8 +112,11 @@
 	private void Update () {
 		// While shown, this reassigns the game's current player to the stored winner on every
 		// frame, so OnGUI reads the winner through currentPlayer; null there means a draw.
-		if (_state == State.Showing)
+		// The pulse of the winner's piece only advances while the window is shown.
+		if (_state == State.Showing){
 			GameController.currentGame.currentPlayer = _winnner;
+			_pulseTime += Time.deltaTime;
+		}
 		// The window is a column of six prefab-sized slots: the header uses slot 0, the background
 		// covers slots 1 to 4, and the accept button uses slot 5.
 		_header.position = CalculateButtonPosition(0, 6);
@@ -156,12 +185,15 @@
 	
 	/// <summary>
 	/// With a score of 3-1 the winner is player1, with 1-3 it is player2, and with 2-2 it is null.
+	/// It also records the winning side for the piece highlight and restarts the pulse.
 	/// </summary>
 	public void Show (MasterController.MatchType matchType) {
 		this.matchType = matchType;
 		_winnner = GameController.currentGame.player1Score == GameController.currentGame.player2Score ? 
 			null : GameController.currentGame.player1Score > GameController.currentGame.player2Score ? 
 				GameController.currentGame.player1 : GameController.currentGame.player2;
+		_winningSide = _winnner == null ? 0 : _winnner == GameController.currentGame.player1 ? 1 : 2;
+		_pulseTime = 0.0f;
 		enabled = true;
 		_header.enabled = true;
 		_acceptButton.enabled = true;
@@ -176,9 +208,9 @@
 		GUI.DrawTexture(new Rect(_backgroundPosition.x, _backgroundPosition.y, _backgroundSize.x, _backgroundSize.y), whitePixel);
 		
 		// DRAW THE PIECES OF THE PLAYERS
-		GUI.color = GetAlpha(Color.white);
-		GUI.DrawTexture(_player1PieceRect, player1PieceTexture);
-		GUI.DrawTexture(_player2PieceRect, player2PieceTexture);
+		// DrawPiece leaves GUI.color at white times alpha for the labels below.
+		DrawPiece(_player1PieceRect, player1PieceTexture, 1);
+		DrawPiece(_player2PieceRect, player2PieceTexture, 2);
 		
 		if(GameController.currentGame != null){
 			GUI.Label(_scoreRect, string.Format("{0} - {1}", GameController.currentGame.player1Score, GameController.currentGame.player2Score), _textStyle);
@@ -186,6 +218,37 @@
 			// window shows.
 			GUI.Label(_statusRect, GameController.currentGame.currentPlayer == null ? Localization.Text("game-draw") : string.Format(Localization.Text("player-wins"), GetWinnerString(GameController.currentGame.currentPlayer)), _textStyle);
 		}
+	}
+	
+	/// <summary>
+	/// Draws one player's piece. The winner's piece pulses around its center, the loser's piece
+	/// is tinted with loserPieceTint, and in a draw or with highlightWinner off it is drawn plainly.
+	/// GUI.color is always left at white times alpha.
+	/// </summary>
+	private void DrawPiece (Rect rect, Texture texture, int side) {
+		if(!highlightWinner || _winningSide == 0){
+			GUI.color = GetAlpha(Color.white);
+			GUI.DrawTexture(rect, texture);
+		}else if(side == _winningSide){
+			GUI.color = GetAlpha(Color.white);
+			GUI.DrawTexture(GetPulsedRect(rect), texture);
+		}else{
+			GUI.color = GetAlpha(loserPieceTint);
+			GUI.DrawTexture(rect, texture);
+			GUI.color = GetAlpha(Color.white);
+		}
+	}
+	
+	/// <summary>
+	/// Scales the rect around its center by 1 + winnerPulseScale times a pulse that starts at 0
+	/// when the window is shown and swings smoothly between 0 and 1.
+	/// </summary>
+	private Rect GetPulsedRect (Rect rect) {
+		float pulse = (1.0f - Mathf.Cos(_pulseTime * winnerPulseSpeed * 2.0f * Mathf.PI)) / 2.0f;
+		float scale = 1.0f + winnerPulseScale * pulse;
+		float width = rect.width * scale;
+		float height = rect.height * scale;
+		return new Rect(rect.center.x - width/2, rect.center.y - height/2, width, height);
 	}
 	
 	private Color GetAlpha (Color color) {
